The hash primary key editor gives almost no help when it is wired up wrongly. Both of its typed accessors rely on bare casts. When one fails, the runtime error names the two types involved, but it does not say which rule of this editor was broken. The constraint cast and the index cast also sit in one expression, so a stack trace cannot tell them apart. Binding and unbinding leave no trace either. I want failures that say what the editor expected and what it got, plus debug-only tracing of the binding lifecycle. Release behaviour, including null results, should not change.

Today the `vm` property is a plain `(ConstraintViewModel)ViewModel` cast. Its doc comment says the cast relies on the view model coming from `CreateViewModelInstance`. `CurrentObject` is a single expression that casts `DbObject` to `DbUniqueKey`, passes the result together with `Table` to `SqlTable.GetRelationalIndexByConstraint`, and casts what comes back to `SqlRelationalHashIndex`. Both casts can throw, and the comment on the property lists both cases.

When either cast fails, the CLR raises an InvalidCastException that names the source and target types. That is better than nothing. Still, it does not say that the hash primary key view expected a view model from its own factory method. It also does not say that the failing object was the index found for the constraint rather than the constraint itself. Because both casts in `CurrentObject` share one line, the line number in a stack trace cannot separate them. This view is created directly by a host that picks a view per constraint type. A mismatch there is a wiring mistake, and the person chasing it needs the message to state the contract.

The second gap is the binding lifecycle. `InitializeBinding` attaches five bindings and hands the view model to the columns grid. `RemoveBinding` clears the grid again. Neither step leaves a trace, so when the host rebinds views while the user switches constraints, nothing shows which view model and object were in play at each step.

I keep the exception type as InvalidCastException. Anyone who catches it today keeps working, and only the message gets richer. Switching to InvalidOperationException would read a little better, but it would be a change callers could notice, and the task does not ask for that. I also keep the null behaviour exactly as it is. A C# cast of null succeeds and yields null. Today a null `ViewModel` makes `vm` return null. A null `DbObject` passes null into `GetRelationalIndexByConstraint`, and a null index makes `CurrentObject` return null. So the new getters use `as` and throw only when the source is non-null and the `as` result is null. Null still flows through unchanged.

For `vm`, the getter reads `ViewModel` into a local as `ConstraintViewModel`. If the local is null while `ViewModel` is not, it throws. The message names the view, the expected type's full name, the actual type, and the reminder that the view model must come from `CreateViewModelInstance`. I update the doc comment so it says the getter throws InvalidCastException with that explanation and returns null when there is no view model.

For `CurrentObject` I split the expression into steps. First `DbObject` is converted to a `DbUniqueKey`, and a non-null mismatch throws with a message saying the view edits unique keys and naming the actual type. Then comes the index lookup, whose result I hold as `object` because only the hash case matters here. Then the conversion to `SqlRelationalHashIndex`, where a non-null mismatch throws with its own message that names the index type it found. The two failures now produce different texts, which is the point of the split.

One small difference in order: today `Table` is evaluated before the `DbObject` cast as an argument. Now `DbObject` is read and checked first. Both are plain property reads, so this should not matter, but it means a bad `DbObject` is now reported before `Table` is touched.

For tracing I use `System.Diagnostics.Debug`. `Debug.WriteLine` and `Debug.Assert` are marked conditional on DEBUG, so in release builds the calls and their argument expressions are compiled away and cost nothing. A small `TraceBinding` helper writes one line under a fixed category. The line carries the step name and the full type names of `ViewModel` and `DbObject`, passed through a `DescribeType` helper that prints a marker for null. Formatting uses `CultureInfo.InvariantCulture`, so trace output does not depend on the UI culture. That needs `System.Globalization` next to `System.Diagnostics` in the usings. `DescribeType` is also used in all three exception messages so they share one null convention.

`InitializeBinding` traces before calling the base. It also asserts that `cbIndexType` is still disabled. The comment there already says the binding only displays the index type because `InitializeComponent` disables the editor, and an enabled editor bound with `OnPropertyChanged` would silently let the user write back into the view model. The assert turns that hidden assumption into a check in debug builds. `RemoveBinding` traces before calling the base, while the view model is probably still attached, so the trace shows what is being released.

Here is one example. `DbObject` holds some constraint object that is not a `DbUniqueKey`. Today `CurrentObject` throws the runtime cast error from the combined line. With the change it throws an InvalidCastException whose message says the view expects a `DbUniqueKey` and gives the actual type's full name. Here is another. `DbObject` is a valid `DbUniqueKey`, but the lookup returns an index that is not a `SqlRelationalHashIndex`. Today the error comes from the same line as the first case. Now the message says the index found for the constraint is of that other type, not `SqlRelationalHashIndex`. With `DbObject` null and a lookup result of null, both versions return null.

The helpers go in their own region after the System region and do not touch designer code or captions. Nothing public changes. The host that constructs this view with its parameterless constructor is unaffected, and every current success path returns the same objects.

A test should pin down several things. A null `ViewModel` still yields a null `vm`. A foreign view model type raises InvalidCastException whose message names both types. A `DbObject` of the wrong type and an index of the wrong type each raise InvalidCastException with their own distinct message. A null index still comes back as null. A debug build could also check that rebinding the view writes the two trace lines under the category, although that is more of a manual check.

@@ -4,6 +4,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -60,22 +62,52 @@
 		#region Properties
 
 		/// <summary>
-		/// The cast relies on ViewModel having come from CreateViewModelInstance.
+		/// Relies on ViewModel having come from CreateViewModelInstance. Returns null when there
+		/// is no view model, and throws InvalidCastException naming the actual type otherwise.
 		/// </summary>
 		private ConstraintViewModel vm
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return (ConstraintViewModel)ViewModel; }
-		}
-
-		/// <summary>
-		/// The cast throws if DbObject is not a DbUniqueKey, or if the index found is not a
-		/// SqlRelationalHashIndex.
+			get
+			{
+				ConstraintViewModel model = ViewModel as ConstraintViewModel;
+				if (model == null && ViewModel != null)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"{0} expects a {1} view model, but got {2}. The view model must come from CreateViewModelInstance.",
+						TraceCategory, typeof(ConstraintViewModel).FullName, DescribeType(ViewModel)));
+				}
+				return model;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException with a separate message if DbObject is not a DbUniqueKey,
+		/// or if the index found is not a SqlRelationalHashIndex. Null values pass through.
 		/// </summary>
 		private SqlRelationalHashIndex CurrentObject
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return (SqlRelationalHashIndex)SqlTable.GetRelationalIndexByConstraint(Table, (DbUniqueKey)DbObject); }
+			get
+			{
+				object dbObject = DbObject;
+				DbUniqueKey key = dbObject as DbUniqueKey;
+				if (key == null && dbObject != null)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"{0} edits a {1}, but the database object is a {2}.",
+						TraceCategory, typeof(DbUniqueKey).FullName, DescribeType(dbObject)));
+				}
+				object index = SqlTable.GetRelationalIndexByConstraint(Table, key);
+				SqlRelationalHashIndex hashIndex = index as SqlRelationalHashIndex;
+				if (hashIndex == null && index != null)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"{0}: the index found for the constraint is a {1}, not a {2}.",
+						TraceCategory, DescribeType(index), typeof(SqlRelationalHashIndex).FullName));
+				}
+				return hashIndex;
+			}
 		}
 
 		#endregion Properties
@@ -91,6 +123,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InitializeBinding()
 		{
+			TraceBinding("InitializeBinding");
+			// The index type binding below relies on the editor staying read-only.
+			Debug.Assert(!cbIndexType.Enabled, "cbIndexType must stay disabled; the index type of a hash primary key is read-only.");
 			base.InitializeBinding();
 			BindingHelper.Bind<TextEdit>(edName, "Text", vm.NameViewModel, "ObjectName", DataSourceUpdateMode.OnPropertyChanged);
 			BindingHelper.Bind<TextEdit>(edName, "Enabled", vm.NameViewModel, "Enabled", DataSourceUpdateMode.OnPropertyChanged);
@@ -106,6 +141,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RemoveBinding()
 		{
+			TraceBinding("RemoveBinding");
 			base.RemoveBinding();
 			сolumnsView.ViewModel = null;
 		}
@@ -307,5 +343,32 @@
 		}
 
 		#endregion System
+
+		#region Diagnostics
+
+		private const string TraceCategory = "SqlHashPrimaryKeyView";
+
+		/// <summary>
+		/// Returns the full type name of the value, or a marker for null, for use in trace output
+		/// and exception messages.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeType(object value)
+		{
+			return value == null ? "<null>" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Writes a debug trace line naming the binding step together with the current view model
+		/// and database object types. Compiled away in release builds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceBinding(string step)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: view model {1}, object {2}.",
+				step, DescribeType(ViewModel), DescribeType(DbObject)), TraceCategory);
+		}
+
+		#endregion Diagnostics
 	}
 }
